The heartbeat on a serial protocol cannot be switched off or retuned. HeartbeatInterval is read only while the object is being built, so a value assigned afterwards is silently ignored, and a class that supplies zero makes construction fail. Some devices should not receive unsolicited writes, and others need a different pace.

Let zero or a negative HeartbeatInterval mean that no heartbeat is sent. Any value assigned later should count from the next time the port is started or reopened. No value, however large, should make construction or starting fail. The default of 30 seconds stays.

HeartbeatInterval has a public setter, yet the only place that carries its value to the timer is Setup, which runs during construction. Both Start methods then simply set HeartbeatTimer.Enabled to true. So an object built with the default 30 gets a 30000 ms timer, and if its owner then assigns 10 and calls Start, the heartbeat still goes out every 30000 ms. The property reads back 10 while the timer disagrees.

Zero is worse. A derived class that overrides the property to return 0 reaches the Interval assignment in Setup with 0.0, and System.Timers.Timer rejects anything not above zero with an ArgumentException, so the object cannot be built at all. Assigning 0 later does nothing, because Start enables the timer regardless. There is no value today that means "no heartbeat", although zero is the one most people would try.

I want one private method that takes the current HeartbeatInterval and brings the timer in line with it, called from Setup with the timer left off and from both Start methods with it on. Setup still has to call it, because HeartbeatTimer is a protected field and a derived class may look at its interval before the first start. With 30 nothing changes: 30000 ms, disabled until Start. With 0, construction succeeds, the timer stays off, and Start leaves it off. With 10 assigned after construction, the next Start gives 10000 ms.

The alternative is to react in the property setter, so that a change applies immediately. The property is virtual, though, and an override would bypass any logic I put there, whereas reading it at start works for overrides as well. Start also calls SetupSerialPort just before Open, so picking up the heartbeat at the same moment is consistent with how the port gets its settings. A separate on/off property would give two settings that can contradict each other, and it would still leave zero failing.

The interval must not be assigned blindly at each start. The watch timer reopens a closed port while listening, with its own interval of 5000 ms, and assigning Interval on a running System.Timers timer restarts its countdown even when the value is the same. A port that keeps failing to open would then push a 30000 ms heartbeat back every 5000 ms and it would never elapse. Today, setting Enabled to true on a running timer changes nothing, so I compare first and assign only when the interval really differs. When it does differ, a fresh countdown is what the caller wants.

Large values need care now that they are read at start. The present expression multiplies in int, so 3000000 seconds wraps to -1294967296 and the timer refuses it. In Setup that breaks construction; carried over to Start, it would throw outside the try block around Open, after ComListening is already true. I cap the seconds at int.MaxValue / 1000, which is 2147483, and multiply by 1000.0, so 3000000 becomes 2147483000 ms. That is within what the timer accepts, and nobody will notice the difference at that scale.

One visible consequence is intended: any code that already assigns HeartbeatInterval after construction will start getting the pace it asked for instead of the one fixed at build time. Derived classes that set HeartbeatTimer.Interval directly would have it replaced at the next start, so those still have to be checked. A heartbeat that is already firing while the port is restarted with zero may still complete once, which is harmless. The comments that describe the property and the unconditional switch-on also need to say what now happens.

A test can use a small derived class that exposes HeartbeatTimer and a port name that does not exist, since Start reports a failed Open instead of throwing. It should pin down that an override returning 0 constructs and leaves the timer disabled after both Start methods, that 10 assigned after construction gives 10000 after Start, that going from 30 to 0 and starting again disables a running timer, and that 3000000 neither throws nor yields a negative interval. An untouched object should still show 30000 and an enabled timer after Start.

@@ -2,7 +2,8 @@
  * Base for serial-port protocols: it configures a SerialPort from its own settings, opens it on
  * Start, and passes each chunk of received bytes to the derived class's ParseData after appending
  * it to ByteBuff. While listening, a watch timer (5000 ms) reopens the port if it is closed, and a
- * heartbeat timer writes through SendHeartbeat. Start, Stop, the watch timer and the buffer
+ * heartbeat timer writes through SendHeartbeat, unless HeartbeatInterval is zero or less.
+ * Start, Stop, the watch timer and the buffer
  * methods all share one lock object. The port is not opened and no data flows until Start is
  * called. Status, error, traffic and packet notifications are raised on thread pool tasks, not on
  * the calling thread.
@@ -84,8 +85,9 @@
         public virtual bool NumberIsHEX { get; set; }
 
         /// <summary>
-        /// Value in seconds, read once by Setup during construction: 30 gives a 30000 ms timer.
-        /// Later changes do not reach the timer in this class.
+        /// Value in seconds: 30 gives a 30000 ms timer. Zero or a negative value turns the
+        /// heartbeat off. It is read during construction and again at every Start or reopen, so a
+        /// later change takes effect at the next one.
         /// </summary>
         public virtual int HeartbeatInterval { get; set; } = 30;
 
@@ -172,11 +174,33 @@
             this.WatchTimer.Interval = 5000.0;
             this.WatchTimer.Enabled = false;
             this.WatchTimer.Elapsed += new ElapsedEventHandler(this.BaseComPort_Elapsed);
-            this.HeartbeatTimer.Interval = (double)(this.HeartbeatInterval * 1000);
-            this.HeartbeatTimer.Enabled = false;
+            this.SetupHeartbeat(false);
             this.HeartbeatTimer.Elapsed += new ElapsedEventHandler(this.HeartbeatTimer_Elapsed);
             this.serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(this.SerialPort_ErrorReceived);
             this.serialPort.DataReceived += new SerialDataReceivedEventHandler(this.SerialPort_DataReceived);
+        }
+
+        /// <summary>
+        /// Brings the heartbeat timer in line with the current HeartbeatInterval.
+        /// </summary>
+        /// <param name="enable">Whether the timer should run when the interval is above zero.</param>
+        private void SetupHeartbeat(bool enable)
+        {
+            // Capped so that the value in milliseconds stays within the range the timer accepts.
+            int seconds = Math.Min(this.HeartbeatInterval, int.MaxValue / 1000);
+            if (seconds <= 0)
+            {
+                this.HeartbeatTimer.Enabled = false;
+                return;
+            }
+            double interval = seconds * 1000.0;
+            // Assigning Interval restarts the countdown of a running timer, so repeated reopen
+            // attempts must not assign an unchanged value.
+            if (this.HeartbeatTimer.Interval != interval)
+            {
+                this.HeartbeatTimer.Interval = interval;
+            }
+            this.HeartbeatTimer.Enabled = enable;
         }
 
         /// <summary>
@@ -389,11 +413,12 @@
                 }
                 this.GetReceiveTracker().ClearPackets();
                 this.ReceivePacket = 0;
-                // Listening and both timers are switched on before Open is attempted. If Open
-                // fails, the watch timer keeps retrying every interval until Stop.
+                // Listening and the timers are switched on before Open is attempted, the heartbeat
+                // only when HeartbeatInterval is above zero. If Open fails, the watch timer keeps
+                // retrying every interval until Stop.
                 ComListening = true;
                 this.WatchTimer.Enabled = true;
-                this.HeartbeatTimer.Enabled = true;
+                this.SetupHeartbeat(true);
                 this.ByteBuffClear();
                 try
                 {
@@ -444,7 +469,7 @@
                 this.GetReceiveTracker().ClearPackets();
                 this.ComListening = true;
                 this.WatchTimer.Enabled = true;
-                this.HeartbeatTimer.Enabled = true;
+                this.SetupHeartbeat(true);
                 this.ByteBuffClear();
                 try
                 {
